The issue model keeps its point and box as nine loose doubles and the tolerance only in millimetres. Every piece of code that places an issue in a Revit view therefore has to rebuild XYZ and BoundingBoxXYZ values by hand and convert the tolerance itself. Nothing stops a box from being stored with Min above Max, and there is no defined fallback for an issue that has a point but no box.

The issue should convert its own location and box to and from Revit geometry. It should keep the box ordered, grow it to cover both elements, and provide a padded box or centre for views. The settings should expose the tolerance in internal units.

Today ArKjIssue stores where a discrepancy sits as X, Y and Z for a point and MinX through MaxZ for a box, all as plain doubles. Its own comment says so: "all held as plain doubles rather than Revit types". ArKjReportSettings carries ToleranceMm with a default of 10.0. Beyond that, the file has no logic except the two ToString overrides, and the header comment states this outright. Everything else about the geometry lives wherever the issue is filled in or consumed.

That leaves several weak points, and all of them come from the model being too thin for its job. First, nothing guarantees that MinX is not greater than MaxX. A box is usually assembled from two elements, one from AR and one from KJ, each possibly missing on its side (ArElementId and KjElementId are both nullable). Whoever assigns the six fields has to sort them per axis, and any code that skips that step produces an inverted box silently. Second, an issue that only has a point has all six box fields at zero by default. That is indistinguishable from a real box collapsed at the origin, so a consumer cannot tell "no box" from "box at 0,0,0". Third, the tolerance is in millimetres while every Revit coordinate the issue stores comes from XYZ values in internal units. So the conversion constant would have to be repeated wherever tolerance meets geometry, for example when padding a section box around an issue for a screenshot.

I want the issue itself to own these conversions. The class already depends on Autodesk.Revit.DB through its using directive, so XYZ and BoundingBoxXYZ are available without a new import. Keeping the nine doubles as the stored form matters. The Excel report service reads issue fields directly, the previous-report service copies fields across, and a plain-data shape is what those consumers rely on. So I add members on top of the doubles instead of replacing them with Revit objects. That keeps every existing read and write compiling and behaving exactly as now.

On ArKjIssue, a read-only Location returns new XYZ(X, Y, Z), and SetLocation copies a point's coordinates into X, Y and Z. SetBounds takes two opposite corners in any order and writes Math.Min of each axis into the Min field and Math.Max into the Max field. Min never exceeds Max when the box goes through that path. HasBounds is true when at least one axis has extent, MaxX > MinX or the same for Y or Z. A freshly constructed issue, with every field zero, therefore reports no box, which resolves the zero-versus-missing ambiguity without adding a stored flag. I rejected a stored boolean because it would be one more field to keep in step with the six values, and both callers and the previous-report carry-over could forget it.

IncludeBounds grows the box to cover a BoundingBoxXYZ, which matches how an issue spans an AR element and a KJ element. A null box, or one whose Min or Max is null, is ignored. So when one side has no geometry, the box from the other side stays as it is. If the issue has no box yet, the incoming box is taken through SetBounds, so it is ordered. Otherwise each axis widens with Math.Min and Math.Max, and the incoming corners are sorted against each other first. The box's Transform is not applied: Min and Max are read as they stand. I say this in the doc comment instead of transforming eight corners, because boxes taken from elements in model coordinates normally carry an identity transform. Handling rotated boxes properly would be a separate piece of work.

GetCenter returns the midpoint of the box when HasBounds holds and falls back to Location otherwise. GetBoundingBox(padding) produces a new BoundingBoxXYZ widened by the padding on every side. Without a box of its own, it is built around the point. Negative padding is clamped to zero with Math.Max. When a box exists, it still sorts each axis with Math.Min and Math.Max. That way a box whose fields were assigned directly and inverted on some axis still yields a valid Revit box. HasBounds is read once into a local so the six coordinate lines agree.

On ArKjReportSettings I add a public constant MmPerFoot of 304.8. I also add a computed ToleranceFeet, which is Math.Max(0.0, ToleranceMm) / MmPerFoot. ToleranceMm keeps its setter and its default of 10.0, and its summary stays as it is. ToleranceFeet is get-only and derived, so there is nothing to keep in sync. The doc comment on GetBoundingBox points to ToleranceFeet as a natural padding value, which ties the two halves of the feature together.

Two examples. Suppose the AR box runs from (2, 5, 0) to (1, 3, 4), corners in that order. Assigned field by field today, the issue ends up with MinX 2, MaxX 1, MinY 5, MaxY 3, so X and Y are inverted, and any section box built from it is invalid. Through SetBounds the same corners give Min (1, 3, 0) and Max (2, 5, 4), and HasBounds is true. For the second example, take an issue with X 10, Y 20, Z 3 and no box, and call GetBoundingBox(0.5). HasBounds is false because all six fields are zero. The result is Min (9.5, 19.5, 2.5) and Max (10.5, 20.5, 3.5). With the default tolerance, ToleranceFeet is 10 / 304.8, about 0.0328.

There are edge cases to weigh. A box of zero extent on every axis, such as two identical corners, counts as no box. So GetCenter returns the point rather than that corner, and a later IncludeBounds replaces it instead of unioning with it. I accept this, because a zero-extent box carries no more information than a point, and the point is what the issue's X, Y and Z are for. GetBoundingBox with no box and zero padding returns a box without extent, and the doc comment says so, since Revit rejects such boxes as section boxes. Null arguments to SetLocation and SetBounds throw ArgumentNullException, because there is no sensible point to fall back to. IncludeBounds, by contrast, treats null as "no geometry on this side", which is a normal situation for the comparison.

Nothing existing changes shape. All nine doubles keep their names and auto-properties. ArKjPreviousIssue, ArKjModelRef, ArKjAnalysisViewInfo and ArKjReportResult are untouched. The Excel service's reads of GridLocation, IssueSubType, the element ids and ArUniqueId continue as before, as does the engine's use of settings.ComparePrevious and PreviousReportPath. The new Location property is computed, so it adds nothing to what gets stored. Units are not converted by any of the geometry members. They pass XYZ coordinates through as they are, and the comment says so explicitly so nobody assumes millimetres.

Two comments become false and need mending. The header claims there is no logic beyond the ToString overrides. It now has to say that the only other logic is geometry: the tolerance conversion in the settings, and the issue's conversion to and from XYZ and BoundingBoxXYZ with an ordered box. The comment on X, Y, Z says the values are held as plain doubles rather than Revit types. That is still true of storage, but it now should name the members that convert them.

A test should pin down several things. SetBounds must order each axis independently given corners in mixed order. A new ArKjIssue must report HasBounds false. IncludeBounds must ignore null and take the first box as is, then widen to the union with a second box. GetBoundingBox must fall back to the point, clamp negative padding, and re-sort a box whose fields were set inverted. ToleranceFeet must equal 10 / 304.8 by default and zero for a negative tolerance. These need only XYZ and BoundingBoxXYZ construction, which works without an open document.

Afterwards, the engine and the screenshot code can probably drop their own min/max bookkeeping and call these members. That is a follow-up in those files, and nothing here forces it, since their current assignments keep working.

@@ -1,9 +1,11 @@
 /*
  * Plain data classes used by the AR/KJ comparison. On the input side they describe models and the
  * 3D views chosen to check, along with the report settings. They also carry each issue found, rows
- * from a previous report used for carrying statuses over, and the run summary. None has logic
- * beyond ToString overrides, which make ArKjModelRef and ArKjAnalysisViewInfo print as their names
- * wherever they are turned into text.
+ * from a previous report used for carrying statuses over, and the run summary. Beyond the ToString
+ * overrides, which make ArKjModelRef and ArKjAnalysisViewInfo print as their names wherever they
+ * are turned into text, the only logic is geometry: ArKjReportSettings converts its tolerance to
+ * Revit internal units, and ArKjIssue converts its point and box to and from Revit XYZ and
+ * BoundingBoxXYZ values, keeping the box ordered so that Min never exceeds Max.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,14 @@
         /// <summary>Допуск в мм (по умолчанию 10).</summary>
         public double ToleranceMm { get; set; } = 10.0;
 
+        /// <summary>Миллиметров в одном футе (внутренняя единица длины Revit).</summary>
+        public const double MmPerFoot = 304.8;
+
+        /// <summary>
+        /// ToleranceMm in Revit internal units (feet); a negative tolerance is treated as zero.
+        /// </summary>
+        public double ToleranceFeet => Math.Max(0.0, ToleranceMm) / MmPerFoot;
+
         public bool ComparePrevious { get; set; }
     }
 
@@ -121,8 +131,10 @@
         public string KjUniqueId { get; set; }
 
         /// <summary>
-        /// X, Y, Z is one point and the Min/Max fields below a box, all held as plain doubles
-        /// rather than Revit types.
+        /// X, Y, Z is one point and the Min/Max fields below a box, held as plain doubles so the
+        /// class stays plain data. Location, SetLocation, SetBounds, IncludeBounds, GetCenter and
+        /// GetBoundingBox convert them to and from Revit XYZ and BoundingBoxXYZ values without any
+        /// change of units.
         /// </summary>
         public double X { get; set; }
 
@@ -130,6 +142,19 @@
 
         public double Z { get; set; }
 
+        /// <summary>Точка замечания как XYZ Revit.</summary>
+        public XYZ Location => new XYZ(X, Y, Z);
+
+        public void SetLocation(XYZ point)
+        {
+            if (point == null)
+                throw new ArgumentNullException(nameof(point));
+
+            X = point.X;
+            Y = point.Y;
+            Z = point.Z;
+        }
+
         public double MinX { get; set; }
 
         public double MinY { get; set; }
@@ -141,6 +166,90 @@
         public double MaxY { get; set; }
 
         public double MaxZ { get; set; }
+
+        /// <summary>
+        /// True when the box has extent along at least one axis. A fresh issue, whose Min and Max
+        /// fields are all zero, has no box.
+        /// </summary>
+        public bool HasBounds => MaxX > MinX || MaxY > MinY || MaxZ > MinZ;
+
+        /// <summary>
+        /// Sets the box from two opposite corners given in any order; each axis is sorted so that
+        /// Min never exceeds Max.
+        /// </summary>
+        public void SetBounds(XYZ first, XYZ second)
+        {
+            if (first == null)
+                throw new ArgumentNullException(nameof(first));
+            if (second == null)
+                throw new ArgumentNullException(nameof(second));
+
+            MinX = Math.Min(first.X, second.X);
+            MinY = Math.Min(first.Y, second.Y);
+            MinZ = Math.Min(first.Z, second.Z);
+            MaxX = Math.Max(first.X, second.X);
+            MaxY = Math.Max(first.Y, second.Y);
+            MaxZ = Math.Max(first.Z, second.Z);
+        }
+
+        /// <summary>
+        /// Grows the box to cover the given one, or takes it as is while the issue has no box yet.
+        /// A null box or one without Min/Max is ignored, so an element that has no geometry on one
+        /// side leaves the box unchanged. Min and Max are read as they stand; the box Transform is
+        /// not applied.
+        /// </summary>
+        public void IncludeBounds(BoundingBoxXYZ box)
+        {
+            if (box == null || box.Min == null || box.Max == null)
+                return;
+
+            if (!HasBounds)
+            {
+                SetBounds(box.Min, box.Max);
+                return;
+            }
+
+            MinX = Math.Min(MinX, Math.Min(box.Min.X, box.Max.X));
+            MinY = Math.Min(MinY, Math.Min(box.Min.Y, box.Max.Y));
+            MinZ = Math.Min(MinZ, Math.Min(box.Min.Z, box.Max.Z));
+            MaxX = Math.Max(MaxX, Math.Max(box.Min.X, box.Max.X));
+            MaxY = Math.Max(MaxY, Math.Max(box.Min.Y, box.Max.Y));
+            MaxZ = Math.Max(MaxZ, Math.Max(box.Min.Z, box.Max.Z));
+        }
+
+        /// <summary>Центр рамки замечания, а если рамки нет — его точка.</summary>
+        public XYZ GetCenter()
+        {
+            if (!HasBounds)
+                return Location;
+
+            return new XYZ((MinX + MaxX) / 2.0, (MinY + MaxY) / 2.0, (MinZ + MaxZ) / 2.0);
+        }
+
+        /// <summary>
+        /// Box around the issue widened by padding on every side, in the same units as the
+        /// coordinates (for example ArKjReportSettings.ToleranceFeet); without a box of its own it
+        /// is built around the point. Negative padding counts as zero, so with no box and no
+        /// padding the result has no extent.
+        /// </summary>
+        public BoundingBoxXYZ GetBoundingBox(double padding)
+        {
+            double pad = Math.Max(0.0, padding);
+            bool hasBounds = HasBounds;
+
+            double minX = hasBounds ? Math.Min(MinX, MaxX) : X;
+            double minY = hasBounds ? Math.Min(MinY, MaxY) : Y;
+            double minZ = hasBounds ? Math.Min(MinZ, MaxZ) : Z;
+            double maxX = hasBounds ? Math.Max(MinX, MaxX) : X;
+            double maxY = hasBounds ? Math.Max(MinY, MaxY) : Y;
+            double maxZ = hasBounds ? Math.Max(MinZ, MaxZ) : Z;
+
+            return new BoundingBoxXYZ
+            {
+                Min = new XYZ(minX - pad, minY - pad, minZ - pad),
+                Max = new XYZ(maxX + pad, maxY + pad, maxZ + pad)
+            };
+        }
 
         public string ScreenshotPath { get; set; }
 
